The guardian bundle select popup forgets everything each time it opens. All grade checks, the all check and the resistered check are cleared, so a player who decomposes cards in several rounds with the same grades has to tick them again every round.

When the popup reopens, it should show the choice last confirmed with OK, with the all tab matching the grades. Changes abandoned by closing without OK should not come back, and the first opening should still be empty. Pressing OK straight after reopening should hand over that same choice again. Remembering it while the popup object lives is enough; nothing needs saving.

The popup has no memory of its own. Its state is whether each tab's CheckImage is active, and OnEnable switches that off for every entry in gradeArray, for allBtn and for resistered. The summary above it says as much: selections start empty. OnClickOk reads the checks, builds gradeList and passes it with deckRegi to CardBundleSelect, and after that the choice survives nowhere in this class. Decomposition looks like something a player does in rounds with the same grades, so the clearing most likely costs the same taps each time.

The simplest idea is to delete the clearing in OnEnable and let the CheckImage objects keep whatever state they had. That remembers the wrong thing. If the player ticks two grades, changes their mind and closes without OK, the abandoned ticks would greet them on the next opening as if they had been accepted. It would also let any check left active in the prefab show up on the very first opening, which the present code clears. What should return is the confirmed choice, and that has to be held apart from the live checks.

So I keep two private fields, confirmedGrades and confirmedResistered, and only OnClickOk writes them. OnEnable then sets every check from those fields instead of setting it to false. The list starts empty and the flag starts false, so the first opening looks exactly as it does today. I store grades in the same one-based form that gradeList already uses, so the restoring loop asks whether the list contains i + 1, mirroring the Add(i + 1) in OnClickOk. One numbering for both is easier to trust than a second array of slot flags.

Take four grade tabs. The player checks slots 0 and 2 and the resistered tab, then presses OK, and CardBundleSelect receives [1, 3] and true. Under the present lines the next opening shows nothing checked, and pressing OK at once hands over an empty list and false. Under the new lines the next opening has slots 0 and 2 and the resistered tab checked and the all tab unchecked, and pressing OK at once hands over [1, 3] and true again. That second result is a visible change in what an immediate OK does, and it is the point of the work.

The all tab needs care, because it is derived from the grades. I don't want to remember it as a third value that could disagree with them. OnclickGrade already holds the loop that works it out, so I move that into SyncAllCheck and call it from both OnclickGrade and OnEnable. If all four grades were confirmed, the reopened popup has the all tab checked as well. Calling OnclickGrade with "2" then toggles slot 2 off, the sync unchecks the all tab, and OK hands over [1, 2, 4].

Sharing that loop exposes a small trap. It starts with checkAll set to true, so an empty gradeArray would leave it true. In OnclickGrade this can't matter, since indexing gradeArray[num] throws first on an empty array. In OnEnable it would matter: a popup with no grade tabs would open with the all tab lit, where today it opens unlit. Starting checkAll from gradeArray.Length > 0 keeps that case as it is now and changes nothing for a populated array. The old comment about the empty array becomes false, so it gets rewritten with the code.

The list passed to CardBundleSelect deserves a copy. I don't know whether the decomposition page holds on to the list or trims it while it works; it may do neither, but if this class kept the same reference, any such change would quietly alter what the popup shows next time. Building a new List from gradeList costs almost nothing for a handful of grades. I set both fields just before the call, since the choice counts as confirmed once the player presses OK, whatever the page then does with it.

With restoring added, reading or writing checks happens in every handler except OnClickClose, and the CheckImage.gameObject chain gets long. I add IsChecked and SetChecked and use them throughout. SetChecked carries over the inequality that OnClickAll uses to skip redundant SetActive calls, so OnClickAll shrinks to copying the all tab's state onto each grade with the same outcome. The Toggle calls on the tabs stay, because Toggle belongs to UITabBase and may do more than flip the image.

I considered writing the choice to PlayerPrefs so it would survive a restart. That introduces a stored key and raises the question of stale picks reappearing days later in a screen that consumes cards. Keeping it in the component is the modest version: if the popup object is destroyed, the next one starts empty. The public fields and the public handler names and signatures remain as they are, since scene buttons are probably wired to them.

A test should pin down five things. A fresh popup opens with every check off. Confirming slots 0 and 2 with resistered restores exactly those on reopening, with the all tab off. Confirming every grade brings the all tab back on. Changing checks and then disabling the popup without OK restores the earlier confirmed set. Confirming with nothing checked makes the next opening empty, so an old choice can't linger. It is also worth clearing the list received by CardBundleSelect in a stub and checking that the restored checks are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick card grades and a resistered flag, then hands them to the decomposition
  * page's CardBundleSelect and closes. Each tab's CheckImage being active is its selection state,
- * and the all tab and the grade tabs are kept in step through it.
+ * and the all tab and the grade tabs are kept in step through it. The choice last confirmed with
+ * OK is remembered while this object lives and is put back on the next opening.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,14 @@
 
     public TweenScale popupTweenScale;
 
+    // What the last OK handed over, with one-based grades. Only OnClickOk writes these, so picks
+    // abandoned by closing the popup are not remembered.
+    private List<int> confirmedGrades = new List<int>();
+    private bool confirmedResistered = false;
+
     /// <summary>
-    /// Each opening adds the popup to the menu's popup list, restarts the scale tween and clears
-    /// every check, so selections start empty.
+    /// Each opening adds the popup to the menu's popup list, restarts the scale tween and sets
+    /// every check to the last confirmed choice, which is empty until the first OK.
     /// </summary>
     private void OnEnable()
     {
@@ -27,11 +33,11 @@
 
         for(int i = 0; i < gradeArray.Length; i++)
         {
-            gradeArray[i].CheckImage.gameObject.SetActive(false);
+            SetChecked(gradeArray[i], confirmedGrades.Contains(i + 1));
         }
 
-        allBtn.CheckImage.gameObject.SetActive(false);
-        resistered.CheckImage.gameObject.SetActive(false);
+        SyncAllCheck();
+        SetChecked(resistered, confirmedResistered);
     }
 
     public void OnClickClose()
@@ -45,12 +51,8 @@
 
         for(int i = 0; i < gradeArray.Length; i++)
         {
-            // After allBtn toggles, each grade check copies its state; the inequality only skips
-            // redundant SetActive calls.
-            if (gradeArray[i].CheckImage.gameObject.activeSelf != allBtn.CheckImage.gameObject.activeSelf)
-            {
-                gradeArray[i].CheckImage.gameObject.SetActive(allBtn.CheckImage.gameObject.activeSelf);
-            }
+            // After allBtn toggles, each grade check copies its state.
+            SetChecked(gradeArray[i], IsChecked(allBtn));
         }
     }
 
@@ -60,20 +62,40 @@
         int num = int.Parse(index);
         gradeArray[num].Toggle();
 
-        bool checkAll = true;
+        SyncAllCheck();
+    }
+
+    /// <summary>
+    /// All is checked only while every grade is checked. With an empty gradeArray it stays
+    /// unchecked.
+    /// </summary>
+    private void SyncAllCheck()
+    {
+        bool checkAll = gradeArray.Length > 0;
         for (int i = 0; i < gradeArray.Length; i++)
         {
-            if (!gradeArray[i].CheckImage.gameObject.activeSelf)
+            if (!IsChecked(gradeArray[i]))
             {
                 checkAll = false;
                 break;
             }
         }
 
-        // All stays checked only while every grade is checked, and an empty gradeArray leaves
-        // checkAll true.
-        if(checkAll) allBtn.CheckImage.gameObject.SetActive(true);
-        else allBtn.CheckImage.gameObject.SetActive(false);
+        SetChecked(allBtn, checkAll);
+    }
+
+    private bool IsChecked(UITabBase tab)
+    {
+        return tab.CheckImage.gameObject.activeSelf;
+    }
+
+    private void SetChecked(UITabBase tab, bool isChecked)
+    {
+        // The inequality only skips redundant SetActive calls.
+        if (IsChecked(tab) != isChecked)
+        {
+            tab.CheckImage.gameObject.SetActive(isChecked);
+        }
     }
 
     public void OnClickOk()
@@ -81,14 +103,18 @@
         List<int> gradeList = new List<int>();
         for(int i = 0; i < gradeArray.Length; i++)
         {
-            if (gradeArray[i].CheckImage.gameObject.activeSelf)
+            if (IsChecked(gradeArray[i]))
             {
                 // Grades are one-based, so checked slots 0 and 2 send [1, 3].
                 gradeList.Add(i + 1);
             }
         }
 
-        bool deckRegi = resistered.CheckImage.gameObject.activeSelf;
+        bool deckRegi = IsChecked(resistered);
+
+        // A copy is kept, so nothing done to the list handed over can alter the remembered choice.
+        confirmedGrades = new List<int>(gradeList);
+        confirmedResistered = deckRegi;
 
         UIGuardianBookManager.instance.guardianDecompositionPage.CardBundleSelect(gradeList, deckRegi);
 
